Make the packet building for the input time-zone table easier to follow and check. Today one loop tracks the bank and sector, guards against a stuck walk, numbers requests and fills packets, while the flash layout is spread over bare numbers in the encoding and packet code. The stuck-walk guard also misses the first step, so a walk that never leaves the starting sector packs that sector twice before failing. It should fail on that first step, with the same error. Packets, their order, request ids and the table bytes must stay exactly as they are.

GetTablePackets currently does two jobs in one do/while loop. It walks from StartBank and sector 0 through whatever GetTheNextBankSector returns, and for each sector with valid words it builds a TablePacket. The walk's state lives in three variables: nextBank, nextSector and the nullable currentBankSector. The tuple is copied into the other two at the top of each round, so a reader has to follow all three to see that nextBank and nextSector actually hold the current position, not the next one.

That split state causes a real gap in the stuck-walk guard. The guard compares theNextBankSector with currentBankSector, but only when currentBankSector is not null, and in the first round it is always null. A walk that fails to advance from its very first sector therefore passes the check once. The loop then goes round again with the same position before the comparison can succeed.

Suppose GetTheNextBankSector(420, 0) returns (420, 0) and sector 0 has valid words. Under the present lines, the first round builds a packet with request id 1 and stores the tuple. The second round builds another packet for bank 420, sector 0 with request id 2, and only then does the guard throw. The list is lost with the exception, so no duplicate leaves the method, but the guard acts one round later than it should.

The cure is to compare the returned pair with the position that was just asked about, instead of with a nullable copy of it. After the first round the two comparisons are equivalent, because nextBank and nextSector have been loaded from currentBankSector. In the first round the new comparison also works, since the position is bank 420, sector 0 from the start. With the same bad input, WalkSectors yields (420, 0) once, receives (420, 0) again and throws the same Exception with the same text.

I could patch the condition alone and leave the loop as it is. That closes the gap, but it leaves the three variables that hid it. Putting the walk in its own iterator, WalkSectors, gives it just two locals, bank and sector, and makes the end condition and the guard readable in one place. GetTablePackets then becomes a foreach over positions that only numbers requests and fills packets. I leave the packet block inline, because it is short, it is used once, and keeping it where it stands makes it easy to confirm that the packet calls keep their order.

GetTablePackets itself should not become an iterator, although its IEnumerable<TablePacket> return type would allow it. Today the list is complete before anything is returned, so a failed walk hands out no packets at all, and the packets do not depend on the formatter's state after the call. With yield return, a caller could send some packets before the guard throws, or enumerate after the table has been populated again. The deployment code uses this formatter as a type argument to FormatAndWriteTable, which probably enumerates the packets to send them, so I keep the eager list. WalkSectors can be lazy because the foreach consumes it entirely inside the method.

Request numbering needs care. The counter rises for every sector visited, including sectors whose word count is zero and which send no packet. If sectors 0, 1 and 2 had word counts 10, 0 and 4 and the walk visited them in that order, the packets would carry ids 1 and 3 today. The new loop keeps requestId++ outside the word-count check, so the ids are still 1 and 3. Numbering by list position would turn the second id into 2, which I avoid because the panel side may rely on the existing numbers.

The other half of the work is the layout numbers. The encoding passes 112, 7 and 16 as literals, and only a comment explains that 112 is 16 times 7. The packet code has its own literals: a word is the factor 2 and a sector is a shift by 8. I name these values as private constants and derive BytesPerTimeZone from DaysPerWeek and BytesPerDay, so the product cannot drift away from its factors. It still evaluates to 112, and the day slot remains 16 bytes, so the partition sizes given to the writer are unchanged. Constants are also safer here than static readonly fields, because a constant int converts implicitly wherever the literal does.

The payload copy can shrink as well. The present loop allocates fillData and copies one byte at a time from (nextSector << 8) + i. For sector 2 with 10 valid words, the length is 20 and the source offsets run from 512 to 531. The new expression takes a span at sector * BytesPerSector, which is 512, with length 10 * BytesPerWord, which is 20, and turns it into an array. The bytes are the same, and SetPayload still receives a fresh byte array that shares nothing with TableRawByte.

There is one small difference at the edge of that copy. If a word count or sector ever pointed past the end of TableRawByte, the present loop would raise an IndexOutOfRangeException from the array access, while AsSpan raises an ArgumentOutOfRangeException before anything is copied. Either one means that the counts are corrupt, and I would not expect a caller to tell them apart, though that remains to be checked. For counts that fit the table there is no difference.

The header has to stay byte for byte the same, since it goes to the panel. It consists of the low and high bytes of the bank, the sector, NumOfValidSectorsInBank and the sector's word count. For sector 2 with three valid sectors and four words, both forms give 164, 1, 2, 3, 4. Only the variable names change, from nextBank and nextSector to bank and sector, which now say what the values are.

The guard still recognises only a step that stays in place. A walk that alternated between two positions would run forever both before and after this work. Catching that would require a set of visited positions or a step limit, and nothing in these lines suggests that GetTheNextBankSector can go backwards, so I leave it out. A null result remains the normal end of the walk, and it is tested before the comparison, so next is never dereferenced when it is null.

Tests should pin the output first: for a populated table, the headers, payloads, identifiers and order must match what the present method gives, including a gap in the request ids if a visited sector has no words. A table with several time zones should confirm that the second group starts at byte 112 and that each day starts 16 bytes after the previous one. If GetTheNextBankSector can be overridden in a test subclass, which still has to be checked, a version that always returns its own arguments should throw the existing message after being called exactly once. Today that same subclass would see two calls.

@@ -18,6 +18,15 @@
 
 public class PRSInputTimeZoneTableFormatter : PRSOneBankTableFormatter<PRSInputTimeZoneTable, PRSInputTimeZoneTableCollection>
 {
+    // Table layout: one block per time zone, split into one slot per day.
+    private const int DaysPerWeek = 7;
+    private const int BytesPerDay = 16;
+    private const int BytesPerTimeZone = DaysPerWeek * BytesPerDay;
+
+    // Flash layout: the raw table is uploaded sector by sector and counted in words.
+    private const int BytesPerWord = 2;
+    private const int BytesPerSector = 256;
+
     public PRSInputTimeZoneTableFormatter(uint panelId)
         : base(panelId)
     {
@@ -36,18 +45,18 @@
         {
             writer.MoveToPos(0);
 
-            // Each Index group gets 112 bytes, which equals the 16 per day times the 7 days below.
+            // Each Index group gets one block, which holds exactly the day slots written below.
             writer.PartitionBy(
                 orderedData.GroupBy(a => a.Index),
-                112,
+                BytesPerTimeZone,
                 (IGrouping<int, PRSInputTimeZoneTable> tzItems, int outerIndex) =>
                 {
                     // Days 0 to 6 each yield their rows, possibly none, so every day keeps its
                     // slot; the five-span limit checked by the collection's Validate uses 15 of
                     // the 16 bytes.
                     writer.PartitionBy(
-                        Enumerable.Range(0, 7).Select(day => tzItems.Where(a => a.DayOfWeek == day)),
-                        16,
+                        Enumerable.Range(0, DaysPerWeek).Select(day => tzItems.Where(a => a.DayOfWeek == day)),
+                        BytesPerDay,
                         (IEnumerable<PRSInputTimeZoneTable> dailyItems, int index) =>
                         {
                             foreach (var item in dailyItems)
@@ -74,52 +83,58 @@
 
     public override IEnumerable<TablePacket> GetTablePackets()
     {
-        ushort nextBank = (ushort)StartBank;
-        byte nextSector = 0;
+        // The list is completed before it is returned, so a walk that fails hands out no packets.
         List<TablePacket> list = new List<TablePacket>();
 
-        Tuple<ushort, byte>? currentBankSector = null;
         uint requestId = 1;
-        do
+        foreach ((ushort bank, byte sector) in WalkSectors())
         {
-            if (currentBankSector != null)
-            {
-                nextBank = currentBankSector.Item1;
-                nextSector = currentBankSector.Item2;
-            }
             // Sectors with no valid words send no packet but still use up a request id.
-            if (NumOfValidWordsInSector[nextSector] != 0)
+            if (NumOfValidWordsInSector[sector] != 0)
             {
                 var packet = new TablePacket(this.PanelId, ServerPacketType.UpdateFlashInputTzTable, PanelPacketType.UpdateFlashInputTzTable_Ack, PanelPacketType.UpdateFlashInputTzTable_Nack, requestId);
                 // The header holds the bank in little-endian order (420 gives 164, 1), then the
                 // sector, the sector count and this sector's word count.
-                byte[] header = [(byte)nextBank, (byte)(nextBank >> 8), nextSector, NumOfValidSectorsInBank, NumOfValidWordsInSector[nextSector]];
-                var payloadLenth = NumOfValidWordsInSector[nextSector] * 2;
+                byte[] header = [(byte)bank, (byte)(bank >> 8), sector, NumOfValidSectorsInBank, NumOfValidWordsInSector[sector]];
+                var payloadLenth = NumOfValidWordsInSector[sector] * BytesPerWord;
                 packet.InitPayloadBuffer(header.Length, payloadLenth);
 
-                var fillData = new byte[payloadLenth];
-                for (int i = 0; i < fillData.Length; i++)
-                {
-                    // Each sector takes 256 bytes of the raw table, and words are two bytes, so
-                    // sector 2 with 10 words copies bytes 512 to 531.
-                    fillData[(int)i] = TableRawByte[(nextSector << 8) + (ushort)i];
-                }
+                // Only the valid words at the start of the sector are sent, so sector 2 with
+                // 10 words copies bytes 512 to 531 of the raw table.
+                byte[] fillData = TableRawByte.AsSpan(sector * BytesPerSector, payloadLenth).ToArray();
                 packet.SetPayloadHeader(header);
                 packet.SetPayload(fillData);
-                packet.SetPacketIdentifiers(requestId, nextBank, nextSector);
+                packet.SetPacketIdentifiers(requestId, bank, sector);
 
                 list.Add(packet);
             }
-            var theNextBankSector = GetTheNextBankSector(nextBank, nextSector);
-            // Stopping when the next pair equals the current one keeps a stuck walk from looping
-            // forever; a null pair ends the loop.
-            if (theNextBankSector != null && currentBankSector != null && theNextBankSector.Item1 == currentBankSector.Item1
-                && theNextBankSector.Item2 == currentBankSector.Item2)
+            requestId++;
+        }
+        return list;
+    }
+
+    // Yields every bank and sector of the table in upload order, starting at sector 0 of
+    // StartBank. Sectors without valid words are included; the caller decides what to send.
+    private IEnumerable<(ushort Bank, byte Sector)> WalkSectors()
+    {
+        ushort bank = (ushort)StartBank;
+        byte sector = 0;
+        while (true)
+        {
+            yield return (bank, sector);
+
+            // A null pair ends the walk.
+            var next = GetTheNextBankSector(bank, sector);
+            if (next == null)
+                yield break;
+
+            // Stopping when the next pair equals the current one, from the first step on, keeps
+            // a stuck walk from looping forever.
+            if (next.Item1 == bank && next.Item2 == sector)
                 throw new Exception("This Bank and Sector are the same as last calculated. Something has gone wrong");
 
-            currentBankSector = theNextBankSector;
-            requestId++;
-        } while (currentBankSector != null);
-        return list;
+            bank = next.Item1;
+            sector = next.Item2;
+        }
     }
 }
